The watermark preview only displays the result; it does nothing when you interact with it. To move the logo you have to use the four small corner buttons, resizing means finding the slider, and a PNG dragged onto the preview is ignored or ends up treated like a video. Working on the picture itself would be more natural: drag the logo to a corner, click a part of the frame to place it there, use the mouse wheel over the frame to resize it, and drop a single PNG on the frame to make it the watermark. The corner buttons and slider must stay in sync.

Today the watermark can only be changed through indirect controls. The four corner toggles are wired from a tuple array in the constructor, and each one sets settings.Corner and then calls UpdateWatermark. The WmSize slider writes settings.WatermarkPercent through its PropertyChanged handler. PickWatermarkAsync opens a file picker. UpdateWatermark then lays out PreviewWm inside PreviewCanvas. It uses horizontal and vertical alignment for the corner, a width equal to a percentage of the canvas width, and a margin of 3% of the canvas height. The preview already works like a small model of the output frame, because UpdateResolution gives PreviewCanvas the real output size. But none of its pointer events are used, so the one place that shows the logo is also the one place where the logo cannot be moved.

Drag and drop has the same gap. The only drop handler sits on DropZone and passes every local file path to AddPaths, which is the video list. A user who drags a logo PNG onto the picture has no way to say "this is the watermark". The only route is the picker.

I will treat the preview as a direct-manipulation surface and register it from the constructor, right after the corner buttons are wired and before UpdateResolution. Because UpdateResolution ends by calling UpdateWatermark, anything UpdateWatermark sets up for the preview, such as the cursor, is also correct on the first pass while _loading is still true. The corner-button lambda shrinks to a call to a small SetCorner helper. The canvas click and the drag both end in the same helper, so every path that changes the corner goes through one assignment followed by UpdateWatermark, exactly as the buttons do now.

The drag works in canvas coordinates. e.GetPosition(PreviewCanvas) returns positions in PreviewCanvas's own coordinate space. Since the canvas is sized to the output frame and is probably scaled down for display, those positions are already in video pixels, whatever the on-screen zoom is. When the left button goes down on PreviewWm, I record two points: the pointer position, and the logo's centre translated into the canvas with TranslatePoint. I read the centre while RenderTransform is still null, so it is the centre the alignment produced. While the pointer moves, the logo follows through a TranslateTransform equal to the pointer delta. The layout itself is never touched, so alignment and margin stay the source of truth. On release, the dragged centre is the recorded centre plus the delta. The quadrant holding that point becomes the corner, and the transform is cleared. UpdateWatermark then snaps the logo into the corner with the correct margin.

I deliberately avoid freeform positioning, for example storing an x/y offset. Settings only has a Corner, the encoder probably places the overlay by corner, and the stored settings format must not change. Snapping to the nearest quadrant keeps the preview truthful: what you see after release is what the output will contain.

Here is an example. At 720 output the canvas is 1280 by 720, as the existing margin comment says. With 15% in the bottom-right corner, the logo is 192 wide and the margin is 22, so the logo's horizontal centre sits at 1280 − 22 − 96 = 1162. If I drag it 700 pixels left and keep it vertically inside the bottom half, the centre ends at 462. That is below half the width, 640, so the corner becomes BottomLeft. settings.Corner changes, CornerBL is checked and the others are unchecked, and settings are saved. Today the same gesture does nothing at all.

A plain click on the frame outside the logo picks the corner of the quadrant under the pointer. For a click at (1000, 100) on that canvas, 1000 is not below 640 and 100 is below 360, so the result is TopRight. The logo's own press handler marks the event handled. That stops the press from also bubbling to the canvas handler, so grabbing the logo never counts as a quadrant click. The canvas handler only acts when WmSwitch is checked. With the watermark off, a click on the frame should not silently change settings. Empty-area clicks probably reach the canvas through the frame image or background it holds. If the canvas has no hit-testable background, only clicks on the logo work, which is still consistent.

The mouse wheel over the frame changes WmSize.Value by one per notch, using the sign of Delta.Y on the rounded current value, clamped to the slider's own Minimum and Maximum. I do not clamp to literal 5 and 40. Going through the slider reuses its PropertyChanged handler, which already writes WatermarkPercent and calls UpdateWatermark, and it keeps the slider thumb and the "15%" text in sync. At 40, which is probably the slider's maximum, a wheel-up leaves the value at 40 and nothing changes. The wheel is also ignored while the watermark is off. The event is marked handled so that a scrolling parent does not also scroll.

For drops, I enable AllowDrop on PreviewCanvas and accept only one local file whose extension is .png, ignoring case. The same check runs in DragOver and in Drop, so the cursor never promises a copy that the drop will then refuse. Anything else is left unhandled: several files, videos, or items without a local path. If the canvas sits inside DropZone, which seems likely, those drags still bubble to the existing video handlers unchanged. A PNG that is accepted is marked handled, so it does not also reach AddPaths. I do not block this drop during a conversion. The watermark switch, slider and picker are not blocked during a conversion either, and setting a logo never changes the video list.

The picker's tail already does exactly what a drop should do: load the image, switch the watermark on, and refresh. So I pull those three lines into a shared method that both paths call. The behaviour for an undecodable file stays as it is today. LoadWatermarkImage clears the path and shows "Imagem inválida", and the switch still turns on, the same as when the picker returns a broken PNG.

UpdateWatermark gets two small additions. The frame shows a hand cursor while the watermark is on, and the default cursor otherwise. If the watermark is turned off while a drag is somehow in progress, the drag state and transform are reset. The drag state is also reset when pointer capture is lost, for example when the window deactivates mid-drag. In that case the logo snaps back to its saved corner instead of staying offset. Releasing capture at the end of a normal drag raises that same event, and clearing twice is harmless. The logo itself gets a move cursor and a tooltip that explain the gestures, since otherwise nothing on screen hints that they exist.

There are edge cases. A right-button press is ignored, both on the logo and on the frame. If TranslatePoint cannot relate the logo to the canvas, the press is ignored instead of starting a drag from a wrong origin. A click on the logo without any movement resolves to the corner it already occupies. That only triggers a redundant save, which is the same thing that happens when you click an already-checked corner button. While the logo is dragged it may visually cross the frame edge. The preview probably clips it, and either way it snaps back on release.

No names used elsewhere change. UpdateWatermark, UpdateResolution, PickWatermarkAsync and the settings fields keep their signatures, so the row code that assigns Owner.settings.Corner and calls Owner.UpdateWatermark still compiles and behaves the same. The stored Corner and WatermarkPercent values mean the same as before.

Tests should pin these points. A simulated press at a known canvas point selects the matching quadrant and checks the matching corner toggle, and does so only while the switch is on. A wheel step moves the percentage by one and stops at the slider's maximum. A drop of one PNG sets the file text and turns the switch on. A drop of a video or of two files still reaches the video list. A drag released in the opposite half moves the corner, and leaves no RenderTransform on the logo afterwards.

@@ -46,6 +46,13 @@
     /// </summary>
     bool _loading;
     int _previewToken;
+    /// <summary>
+    /// Set while the watermark is being dragged in the preview: where the pointer went down and
+    /// where the logo's centre was at that moment, both in canvas units. Null when idle.
+    /// </summary>
+    (Point Pointer, Point Centre)? _wmDrag;
+    readonly Cursor _handCursor = new(StandardCursorType.Hand);
+    readonly Cursor _moveCursor = new(StandardCursorType.SizeAll);
 
     public MainWindow() : this(Array.Empty<string>()) { }
 
@@ -95,7 +102,11 @@
         WmSize.PropertyChanged += (_, e) => { if (e.Property == Slider.ValueProperty) { settings.WatermarkPercent = (int)WmSize.Value; UpdateWatermark(); } };
         WmPickButton.Click += async (_, _) => await PickWatermarkAsync();
         foreach (var (btn, corner) in new[] { (CornerTL, Corner.TopLeft), (CornerTR, Corner.TopRight), (CornerBL, Corner.BottomLeft), (CornerBR, Corner.BottomRight) })
-            btn.Click += (_, _) => { settings.Corner = corner; UpdateWatermark(); };
+            btn.Click += (_, _) => SetCorner(corner);
+        // The preview itself is also a control: the logo can be dragged to a corner, a click on the
+        // frame picks the corner of that quadrant, the wheel resizes the logo and a single PNG
+        // dropped on it becomes the watermark.
+        AttachPreviewHandlers();
         // UpdateResolution also calls UpdateWatermark, so this one call syncs the canvas size,
         // corner buttons and watermark panel with the loaded settings.
         UpdateResolution();
@@ -277,10 +288,36 @@
         });
         // A cancelled picker or a file with no local path leaves everything unchanged.
         if (files.FirstOrDefault()?.TryGetLocalPath() is not { } path) return;
+        UseWatermarkFile(path);
+    }
+
+    // Shared by the picker and a drop on the preview. Choosing an image also switches the
+    // watermark on, even when the image turns out to be invalid.
+    void UseWatermarkFile(string path)
+    {
         LoadWatermarkImage(path);
-        // Choosing an image also switches the watermark on.
         WmSwitch.IsChecked = true;
         UpdateWatermark();
+    }
+
+    // Single place where the corner changes, whether from the buttons, a click or a drag.
+    void SetCorner(Corner corner)
+    {
+        settings.Corner = corner;
+        UpdateWatermark();
+    }
+
+    // Quadrant of the preview frame that holds the point, given in canvas units.
+    Corner CornerAt(Point p)
+    {
+        bool left = p.X < PreviewCanvas.Width / 2, top = p.Y < PreviewCanvas.Height / 2;
+        return (left, top) switch
+        {
+            (true, true) => Corner.TopLeft,
+            (false, true) => Corner.TopRight,
+            (true, false) => Corner.BottomLeft,
+            _ => Corner.BottomRight,
+        };
     }
 
     // mantém o destaque dos cantos e o tamanho do logo coerentes com o vídeo final
@@ -289,6 +326,10 @@
         // Visibility follows the switch control itself rather than settings.Watermark.
         bool on = WmSwitch.IsChecked == true;
         WmPanel.IsVisible = on;
+        // The frame only reacts to clicks while the watermark is on; turning it off also drops any
+        // drag still in progress.
+        PreviewCanvas.Cursor = on ? _handCursor : Cursor.Default;
+        if (!on) EndWmDrag();
         WmSizeText.Text = $"{(int)WmSize.Value}%";
 
         foreach (var (btn, corner) in new[] { (CornerTL, Corner.TopLeft), (CornerTR, Corner.TopRight), (CornerBL, Corner.BottomLeft), (CornerBR, Corner.BottomRight) })
@@ -310,4 +351,97 @@
         // Saving is skipped during construction, while _loading is true.
         if (!_loading) settings.Save();
     }
+
+    // arrastar o logo, clicar num canto, girar a roda e soltar um PNG direto na prévia
+    void AttachPreviewHandlers()
+    {
+        PreviewWm.Cursor = _moveCursor;
+        ToolTip.SetTip(PreviewWm, "Arraste para um canto · use a roda do mouse para mudar o tamanho");
+        PreviewWm.PointerPressed += OnWmPointerPressed;
+        PreviewWm.PointerMoved += OnWmPointerMoved;
+        PreviewWm.PointerReleased += OnWmPointerReleased;
+        // Losing capture mid-drag (for example when the window deactivates) puts the logo back.
+        PreviewWm.PointerCaptureLost += (_, _) => EndWmDrag();
+
+        PreviewCanvas.PointerPressed += OnPreviewPointerPressed;
+        PreviewCanvas.PointerWheelChanged += OnPreviewWheel;
+
+        // Only a single local PNG is taken here; anything else is left unhandled so it still
+        // reaches the video drop zone.
+        DragDrop.SetAllowDrop(PreviewCanvas, true);
+        PreviewCanvas.AddHandler(DragDrop.DragOverEvent, (_, e) =>
+        {
+            if (DroppedPng(e) is null) return;
+            e.DragEffects = DragDropEffects.Copy;
+            e.Handled = true;
+        });
+        PreviewCanvas.AddHandler(DragDrop.DropEvent, (_, e) =>
+        {
+            if (DroppedPng(e) is not { } path) return;
+            e.Handled = true;
+            UseWatermarkFile(path);
+        });
+    }
+
+    static string? DroppedPng(DragEventArgs e)
+    {
+        var files = e.Data.GetFiles()?.ToList();
+        if (files is not { Count: 1 }) return null;
+        var path = files[0].TryGetLocalPath();
+        return path is not null && Path.GetExtension(path).Equals(".png", StringComparison.OrdinalIgnoreCase) ? path : null;
+    }
+
+    void OnWmPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (!e.GetCurrentPoint(PreviewWm).Properties.IsLeftButtonPressed) return;
+        // The centre is read before any transform is applied, so it is where the alignment put it.
+        var size = PreviewWm.Bounds.Size;
+        if (PreviewWm.TranslatePoint(new Point(size.Width / 2, size.Height / 2), PreviewCanvas) is not { } centre) return;
+        _wmDrag = (e.GetPosition(PreviewCanvas), centre);
+        e.Pointer.Capture(PreviewWm);
+        // Keeps the press from also counting as a click on the frame underneath.
+        e.Handled = true;
+    }
+
+    void OnWmPointerMoved(object? sender, PointerEventArgs e)
+    {
+        if (_wmDrag is not { } drag) return;
+        var now = e.GetPosition(PreviewCanvas);
+        // Only a visual offset; layout keeps the saved corner until the drag ends.
+        PreviewWm.RenderTransform = new TranslateTransform(now.X - drag.Pointer.X, now.Y - drag.Pointer.Y);
+    }
+
+    void OnWmPointerReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        if (_wmDrag is not { } drag) return;
+        var now = e.GetPosition(PreviewCanvas);
+        // The quadrant holding the logo's centre after the move becomes the new corner.
+        var centre = new Point(drag.Centre.X + now.X - drag.Pointer.X, drag.Centre.Y + now.Y - drag.Pointer.Y);
+        e.Pointer.Capture(null);
+        EndWmDrag();
+        e.Handled = true;
+        SetCorner(CornerAt(centre));
+    }
+
+    void EndWmDrag()
+    {
+        _wmDrag = null;
+        PreviewWm.RenderTransform = null;
+    }
+
+    void OnPreviewPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (WmSwitch.IsChecked != true || !e.GetCurrentPoint(PreviewCanvas).Properties.IsLeftButtonPressed) return;
+        SetCorner(CornerAt(e.GetPosition(PreviewCanvas)));
+        e.Handled = true;
+    }
+
+    void OnPreviewWheel(object? sender, PointerWheelEventArgs e)
+    {
+        if (WmSwitch.IsChecked != true || e.Delta.Y == 0) return;
+        // One percent per notch inside the slider's own range; the slider's handler stores the
+        // value and refreshes the preview.
+        WmSize.Value = Math.Clamp(Math.Round(WmSize.Value) + Math.Sign(e.Delta.Y), WmSize.Minimum, WmSize.Maximum);
+        e.Handled = true;
+    }
 }
